The add-collection form does nothing to stop a second request while the first is still running. Pressing send again during a slow SFTP scan or HTTP login starts another full load into the same form, and two waits then race over one result. The fields also stay editable throughout. The form should lock its controls while a request is in flight and ignore repeated presses and folder picks. It should unlock again on every failure (bad port, failed scan or login, failed load, duplicate name, unexpected error) so the user can correct the input and retry. Unexpected errors should be reported in the status line.

SendRequest is an async void handler that starts right away every time it is called. It picks a branch: SFTP, name only, http(s), or folder. It builds a fresh Playlist, stores it in the karaokeList field, awaits the scan or login and the initialisation, and then starts WaitForLoading. Nothing marks the form as busy. Every input field, the SFTP toggle and the folder button stay interactable. A second press while the first request is still awaiting runs the whole branch again and overwrites karaokeList.

I think that overlap really is broken, not just wasteful. WaitForLoading does not capture the playlist. It reads the karaokeList field on every frame. Take an https URL and two quick presses. The first Playlist is orphaned when the second assignment lands, and both coroutines end up polling the second list. When it completes, both probably resume in the same frame. The first adds the collection and calls Destroy, which only takes effect at the end of the frame. The second then walks globalKaraokeLists, finds the name it just added, and writes "База с названием …уже существует" over "Загрузка коллекции завершена!". Whether both run in one frame still needs checking, but either way the user gets two logins and a confusing message.

What I want is a simple busy state. The request sets it when it starts. Only two things clear it: the form being destroyed after success, or any path that gives up. While it is set, the controls that can start or change a request are not interactable, and a repeated SendRequest call returns at once. A private bool is enough for the flag. A SetBusy(bool) method keeps the flag and the interactable flags together.

The awkward part is making sure every failure path clears the flag. There are several today. An unparsable port writes "Неверный порт: …" and returns. A null scan result returns. A login that leaves list null returns. In WaitForLoading, a null list yields "Не удалось добавить коллекцию", and a duplicate name yields the existing-name message. The three early returns live inside one long method with four branches. Wrapping that body in try/catch would mean reindenting all of it. Putting SetBusy(false) before each return scatters the same call around.

Instead I split the method. SendRequest stays the public parameterless async void entry point, so whatever wires it to the button keeps working. It checks the flag, locks the form, and awaits a private async Task<bool> that holds the existing branch logic unchanged. That inner method returns false where it used to return early, and true right after it starts WaitForLoading. The wrapper unlocks on false. On true, the coroutine owns the busy state from then on. It clears the flag itself in its two failure branches and leaves it set on success, because the form is about to be destroyed. This needs System.Threading.Tasks imported for Task<bool>.

The wrapper also gets a catch around the await. Today an exception thrown by the scan, the login or the initialisation escapes an async void method. Unity logs it and the form is left as it was. With a lock, that would leave the form frozen for good, so the catch has to unlock. It logs the exception with Debug.LogException and writes the existing failure text "Не удалось добавить коллекцию" to StringInfo, so the user sees why the form came back. That text is a change callers can notice, and the task names it.

Escape during a request needs care. Update still calls Destroy on Escape as before, and I leave that alone. Afterwards, though, the awaited task can finish on a destroyed component. StartCoroutine on a destroyed object probably throws, which the new catch now catches. SetBusy(false) would then set interactable on destroyed selectables. So SetBusy records the flag first and returns early when `this == null`, which Unity's overloaded equality reports for a destroyed component. The catch's status message can still appear in that case, which I think is acceptable for a request the user abandoned.

The SFTP toggle needs a look. SetupForFTP sets sftpToggle.enabled to false so the mode cannot be switched off. SetBusy only touches interactable, which is a separate property, so unlocking never re-enables the toggle. The hidden login, password and toggle objects in the folder and HTTP setups can have interactable set while inactive, which does no harm.

A new serialized field holds the send button so it can be greyed out. Prefabs saved before this change will not have it assigned, so SetBusy only touches it when it is not null. The flag still blocks repeated presses without it.

OpenFolder also writes into urlTmpro and nameTmpro. The inner method reads those fields before its first await, so late edits do not change the running request. Still, a folder picked while a request runs would make the form show one thing while loading another. So OpenFolder returns at once when busy. It checks again after the dialog returns, in case a request started while the dialog was open, and then it leaves the fields alone.

Some behaviour stays the same. The branch order, the port default of 22, the "Неверный порт" message, the name-only and folder branches, the duplicate-name rule and the success path that adds to globalKaraokeLists and calls Destroy all keep their conditions and texts. The comments about the form staying open on a failed scan or login now also say the form is unlocked again. The doc comment that explains branch order moves to the inner method, where those branches now live. SendRequest gets its own comment about the lock.

Two examples. With "host:abc" in SFTP mode, today the message is "Неверный порт: abc" and the form stays editable. With the change the message is the same, the inner method returns false, and the wrapper unlocks the controls at once, so the result is the same from the user's side. With two presses on an https URL, today two logins run and the messages probably collide as described. With the change the second press finds isBusy true and does nothing, so only one Playlist is built and one coroutine waits on it.

A test should cover these cases. A repeated SendRequest during an awaited scan must not construct a second playlist. Each of the five failure paths must leave isBusy false and the inputs interactable. The success path must leave the form locked until it is destroyed. A throwing initialisation must produce the failure text and unlock. The FTP setup's toggle must stay disabled after a lock and unlock cycle.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Threading.Tasks;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,13 +23,43 @@
     [SerializeField] private TextMeshProUGUI urlTMProTextTittle;
     [SerializeField] private TextMeshProUGUI loginTMProTextTittle;
     [SerializeField] private TextMeshProUGUI passwordTMProTextTittle;
+    [SerializeField] private Button sendBtn;
+    // True from the moment a request starts until it either registers the collection or fails.
+    private bool isBusy;
+
+    /// <summary>
+    /// Entry point for the send button. While a request is in flight the form is locked and
+    /// further presses are ignored. Any failure before the collection is registered unlocks the
+    /// form again so the input can be corrected and sent once more.
+    /// </summary>
+    public async void SendRequest()
+    {
+        if (isBusy)
+            return;
+
+        SetBusy(true);
+        try
+        {
+            // False means the request stopped before loading started, so nothing else will
+            // unlock the form.
+            if (!await SendRequestAsync())
+                SetBusy(false);
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+            ApplicationData.StringInfo.text = "Не удалось добавить коллекцию";
+            SetBusy(false);
+        }
+    }
 
     /// <summary>
     /// Branch order matters. The SFTP toggle wins over whatever the URL holds. An empty URL builds
     /// a playlist from the name alone, an http(s) URL logs in first, and any other text is taken as
-    /// a folder path.
-    /// </summary>
-    public async void SendRequest()
+    /// a folder path. Returns true once loading has started and the wait coroutine owns the busy
+    /// state.
+    /// </summary>
+    private async Task<bool> SendRequestAsync()
     {
         if (sftpToggle.isOn)
         {
@@ -41,13 +72,13 @@
             if (hostPort.Length > 1 && !int.TryParse(hostPort[1], out port))
             {
                 ApplicationData.StringInfo.text = $"Неверный порт: {hostPort[1]}";
-                return;
+                return false;
             }
             var files = await SFTPHelper.ScanAllFilesAsync(hostPort[0], port, loginTmpro.text, passwordTmpro.text);
             // Null means the scan failed. Returning here skips the wait coroutine, so the form
-            // stays open.
+            // stays open and is unlocked again.
             if (files == null)
-                return;
+                return false;
             karaokeList.list = PlaylistStatic.GetNewList(files);
             await karaokeList.InitializePlaylistAsync();
 
@@ -64,10 +95,10 @@
             {
                 karaokeList = new Playlist(urlTmpro.text, loginTmpro.text, passwordTmpro.text, nameTmpro.text);
                 await karaokeList.LoginAndLoadDataAsync();
-                // A failed login leaves list null, so the form stays open as with a failed SFTP
-                // scan.
+                // A failed login leaves list null, so the form stays open and is unlocked as with
+                // a failed SFTP scan.
                 if (karaokeList.list == null)
-                    return;
+                    return false;
                 await karaokeList.InitializePlaylistAsync();
             }
             else
@@ -80,7 +111,7 @@
         // The collection is registered only after the playlist reports complete, so everything
         // above just starts loading.
         StartCoroutine(WaitForLoading());
-
+        return true;
     }
 
     private IEnumerator WaitForLoading()
@@ -94,6 +125,7 @@
         {
             ApplicationData.StringInfo.text = "Не удалось добавить коллекцию";
             Debug.Log($"Не удалось добавить коллекцию");
+            SetBusy(false);
             yield break;
         }
 
@@ -107,6 +139,7 @@
             if (i.playlistInfo.Name == karaokeList.playlistInfo.Name)
             {
                 ApplicationData.StringInfo.text = $"База с названием {karaokeList.playlistInfo.Name}уже существует";
+                SetBusy(false);
                 yield break;
             }
         }
@@ -120,7 +153,15 @@
 
     public async void OpenFolder()
     {
+        // The path fields must not change under a running request.
+        if (isBusy)
+            return;
+
         string selectedPath = await FilePickerLandeBex.OpenFolderDialogAsync("kfn");
+
+        // A request may have started while the dialog was open.
+        if (isBusy)
+            return;
 
         urlTmpro.text = selectedPath;
 
@@ -168,6 +209,29 @@
     {
         Destroy(gameObject);
         ApplicationData.activeSearchfocus = true;
+    }
+
+    /// <summary>
+    /// Locks or unlocks every control that can start or change a request. The SFTP toggle keeps its
+    /// own enabled state, so the lock set by SetupForFTP survives unlocking.
+    /// </summary>
+    private void SetBusy(bool busy)
+    {
+        isBusy = busy;
+        // The form may already be gone if Escape was pressed while a request was awaited.
+        if (this == null)
+            return;
+
+        urlTmpro.interactable = !busy;
+        nameTmpro.interactable = !busy;
+        loginTmpro.interactable = !busy;
+        passwordTmpro.interactable = !busy;
+        sftpToggle.interactable = !busy;
+        folderBtn.interactable = !busy;
+        // Older prefabs may not have the send button assigned; the isBusy flag still blocks
+        // repeated presses.
+        if (sendBtn != null)
+            sendBtn.interactable = !busy;
     }
 
     public void SetupForFolder()
